When a personnel special shift fails its checks, the only thing that comes out is one exception with all messages run together in a single string. Nothing says which field each message belongs to, so an edit form cannot mark the wrong input without matching on message text. We want the individual failures to be obtainable without an exception, each with its message and the fields it concerns, and the exception should also name all affected fields. The exception type, the message texts, their order and the joined wording must stay as they are.

Today Validate gathers plain strings in a List<string> named errors, and if there are any it throws a ValidationException built from string.Join(" ", errors). Each check knows exactly which property it is looking at, but that knowledge is dropped the moment only the message goes into the list. By the time the exception leaves the method, two or three separate failures have become one sentence run, and the boundaries between them are only spaces that also occur inside the messages.

The need is therefore to keep the field next to the message from the place where the failure is found. The annotations namespace that this file already imports has a type for that: ValidationResult carries an ErrorMessage and a MemberNames sequence. Using it means I don't have to invent an error class, and ValidationException has a constructor that accepts a ValidationResult, so both ways of reporting can speak the same vocabulary.

I turn the present method body into GetValidationResults, which returns an IReadOnlyList<ValidationResult>, and write a small Validate on top of it. All the conditions stay where they are, and only what is recorded for a failure changes. Validate asks for the results, returns when there are none, and otherwise joins the messages with a space and throws. There is then one list of rules, and the throwing and non-throwing routes cannot drift apart.

An alternative is to leave the rules in Validate and hang the details on the exception's Data dictionary. That would still force a form to provoke and catch an exception just to learn what to highlight, and the dictionary is untyped. Another is to put attributes such as Required and StringLength on the properties. Those fit the simple rules, but the ordering of two dates needs code anyway, and the present messages and their order would become harder to hold steady. Keeping the explicit checks is the smaller risk.

I take the member names from nameof rather than from string literals, so a later rename of a property follows through automatically. They are the C# names, such as PersId and SchichtId, not display labels. The transport object probably uses the same names for the shared fields, which would let a form bind the results directly, but whoever wires that up should confirm it.

The ordering rule is the one check that concerns two properties. When DateTo lies before DatumId, either date could be the mistaken one, so the result lists both, with DateTo first because the message starts with it. Naming only DateTo would push the user towards the end date even if the start date was the typing error. Every other rule names exactly one property.

Take a special shift with DatumId 10 May 2024, DateTo 8 May 2024 and everything else in order. Under the present lines the exception message is "Date to must not be earlier than date from." and the ValidationResult on it has no member names, since it is derived from a bare string. Under the new lines the message is identical, but the member names are DateTo and DatumId. GetValidationResults returns one entry with the same text and names, and throws nothing.

Take as a second input a PersId of 21 spaces with valid dates and a valid shift. It is whitespace and longer than 20, so both the required check and the length check fire. The message today is "Personnel is required. Personnel ID must not exceed 20 characters." and it stays so. The list holds two results, each naming PersId. On the exception, Validate runs the names through Distinct, so PersId appears once. Without that step a consumer walking the names could mark the same input twice.

What existing callers probably depend on is the exception type and its Message. The constructor that takes a ValidationResult uses that result's ErrorMessage as the exception message, so passing the joined text there preserves the wording. The other two constructor arguments are a validating attribute and a value. No attribute is involved here, and I pass null for both, which matches what the string constructor leaves behind today. The one difference a catcher can observe is that the exception's ValidationResult now has member names.

A null DateTo keeps its present treatment: it yields "Date to is required." with DateTo as the only name, and the ordering check does not run because its condition demands a value. The summary comment that explains this belongs to the checks, so it stays above them and gains a sentence on what is returned. The comment at the top of the file credits Validate with running every check, which would no longer be accurate, so it has to describe the split between the two methods.

On the technical side, Select, SelectMany and Distinct need System.Linq. I write the import with the global:: prefix, as the neighbouring imports do, so it resolves the same way they do. I also materialise the distinct names into a list before building the result, so the exception holds finished data rather than a lazy query.

A test should pin a valid shift giving an empty list and a silent Validate, including one whose start and end dates are equal. It should pin the reversed dates naming both properties, and the 21-space PersId giving two results but a single name on the exception. Most valuable is a case with several broken fields at once that compares the exception message with the results' messages joined by a space, because that protects both the existing wording and the order. A null DateTo should give exactly one result when nothing else is wrong.

@@ -1,14 +1,16 @@
 /*
  * Holds a personnel special shift as a domain model that checks itself and as a DTO for transport.
- * Validate runs every check, collects the messages and throws one ValidationException that joins
- * them with spaces, or returns when none fail. The DTO adds a shift description and audit fields
- * that the domain model lacks.
+ * GetValidationResults runs every check and returns one result per failed check, each naming the
+ * properties it concerns. Validate turns those results into one ValidationException that joins the
+ * messages with spaces and names every affected property, or returns when none fail. The DTO adds
+ * a shift description and audit fields that the domain model lacks.
  */
 namespace BeasBusiness.Models.Personnel
 {
     using System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
+    using global::System.Linq;
 
     internal class PersonnelSpecialShiftDomain
     {
@@ -23,62 +25,103 @@
         public string? Information { get; set; }
 
         /// <summary>
+        /// Runs every check without throwing and returns one result per failed check, in the order
+        /// of the checks. Each result names the properties it concerns. The list is empty when the
+        /// special shift is valid.
         /// Unlike the nullable column on the entity, DateTo is required here. A null end date
         /// therefore adds both a message and skips the ordering check.
         /// </summary>
-        public void Validate()
+        public IReadOnlyList<ValidationResult> GetValidationResults()
         {
-            List<string> errors = new();
+            List<ValidationResult> errors = new();
 
             if (string.IsNullOrWhiteSpace(this.PersId))
             {
-                errors.Add("Personnel is required.");
+                errors.Add(new ValidationResult(
+                    "Personnel is required.",
+                    new[] { nameof(this.PersId) }));
             }
 
             // Counts the untrimmed length, so trailing spaces count toward the 20-character limit.
             if (this.PersId != null && this.PersId.Length > 20)
             {
-                errors.Add("Personnel ID must not exceed 20 characters.");
+                errors.Add(new ValidationResult(
+                    "Personnel ID must not exceed 20 characters.",
+                    new[] { nameof(this.PersId) }));
             }
 
             if (this.DatumId == default)
             {
-                errors.Add("Date from is required.");
+                errors.Add(new ValidationResult(
+                    "Date from is required.",
+                    new[] { nameof(this.DatumId) }));
             }
 
             if (this.DateTo == null)
             {
-                errors.Add("Date to is required.");
+                errors.Add(new ValidationResult(
+                    "Date to is required.",
+                    new[] { nameof(this.DateTo) }));
             }
 
             if (string.IsNullOrWhiteSpace(this.SchichtId))
             {
-                errors.Add("Shift is required.");
+                errors.Add(new ValidationResult(
+                    "Shift is required.",
+                    new[] { nameof(this.SchichtId) }));
             }
 
             // This check is independent of the required check above, so a 21-character whitespace
             // string adds both messages.
             if (this.SchichtId != null && this.SchichtId.Length > 20)
             {
-                errors.Add("Shift ID must not exceed 20 characters.");
+                errors.Add(new ValidationResult(
+                    "Shift ID must not exceed 20 characters.",
+                    new[] { nameof(this.SchichtId) }));
             }
 
             // Equal start and end dates pass, so a single-day special shift is valid.
             if (this.DateTo != null && this.DateTo < this.DatumId)
             {
-                errors.Add("Date to must not be earlier than date from.");
+                // Either date can be the wrong one, so the result names both.
+                errors.Add(new ValidationResult(
+                    "Date to must not be earlier than date from.",
+                    new[] { nameof(this.DateTo), nameof(this.DatumId) }));
             }
 
             // Checks the same 100-character limit as the INFORMATION column. Null is allowed.
             if (this.Information != null && this.Information.Length > 100)
             {
-                errors.Add("Information must not exceed 100 characters.");
+                errors.Add(new ValidationResult(
+                    "Information must not exceed 100 characters.",
+                    new[] { nameof(this.Information) }));
             }
 
-            if (errors.Count > 0)
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one ValidationException when any check fails. Its message joins all messages with
+        /// spaces, and its ValidationResult names every property that has at least one error.
+        /// </summary>
+        public void Validate()
+        {
+            IReadOnlyList<ValidationResult> errors = this.GetValidationResults();
+
+            if (errors.Count == 0)
             {
-                throw new ValidationException(string.Join(" ", errors));
+                return;
             }
+
+            string message = string.Join(" ", errors.Select(error => error.ErrorMessage));
+
+            // A property can fail more than one check, but its name is listed only once.
+            List<string> memberNames = errors
+                .SelectMany(error => error.MemberNames)
+                .Distinct()
+                .ToList();
+
+            throw new ValidationException(new ValidationResult(message, memberNames), null, null);
         }
     }
 
